When a user moves a job to its next status, the undo card makes them wait out the whole countdown before anything is sent. Someone who is already sure has no way to say so: the card only offers undo. Add a way to send the status straight away from a button on the card, through a public `SendNowButton` handler that can be hooked up the way `UndoButton` is. It should only do anything while the countdown is running, and must never send a status that was undone. Cards set up without such a button must keep working as they do now.

The card exists to give the user a short window to change their mind. The loop in ShowUndoCard runs while elapsedTime is below sliderDuration, adding Time.deltaTime each frame, and only after it finishes does the coroutine set the slider to 0 and yield on SysalinPreviewCardAPI.SetCheckInType. The sole condition on that loop is time, so the status cannot leave before the full duration has passed. A user who is certain gets the same delay as one who is hesitating, and the only thing they can do about it is undo, which is the opposite of what they want.

What I want is a second way out of the same loop. It should lead to the same sending code as a full countdown, because nothing about the request differs: same status value, same job, same hiding of the card afterwards. The natural shape is a request flag that the loop condition checks next to the elapsed time. When SendNowButton sets it, the coroutine leaves the loop the next time it resumes and carries on down the existing path.

The obvious alternative is to have the new handler stop the coroutine, much as undo does, and start the API call itself. I don't like that. The handler would need the status and the job id, which today are just parameters of the coroutine, so I would have to store them in fields and keep them in step. The sending and the hiding of the card would also exist twice. Forcing elapsedTime up to the duration would work too, but it means promoting a local to a field and giving it a second meaning. A boolean says what happened.

A flag on its own is not enough, because it can go stale. If someone presses the button while the request is already on its way, or after an undo, a bare flag would stay set and the next countdown would end before the user had any chance to undo it. That would defeat the card. So I also track whether a countdown is running, and SendNowButton ignores presses outside it. One small helper, SetCountingDown, sets that state and clears any earlier request every time, both on opening and on closing the window, so no press can carry over from one card to the next.

Take a sliderDuration of 3 and a user who decides at 0.8 seconds. Under the present condition 0.8 < 3 holds, so the loop keeps draining the slider and the status goes out only once elapsedTime reaches 3. With the new condition the press at 0.8 makes the second half false, the loop exits, the slider drops to 0 and SetCheckInType is called at that point. Without a press, the second half is always true and the loop runs until 3 exactly as it does now.

Undo needs care. Say the user presses undo at 1.2 seconds of the same 3. The countdown is stopped, the card is hidden, the next button comes back on and the slider returns to its maximum; all of that stays. In addition the window has to close there, since a stopped coroutine never reaches its own closing call after the loop. If both buttons are hit in the same frame before the coroutine resumes, undo wins in either order: send followed by undo has its request dropped along with the coroutine, and undo followed by send finds no countdown running.

Once the loop is over, the window closes before the request starts. From then on a second press of the send button does nothing, so it cannot cause a double send. Undo pressed during the request is in the same position as undo pressed after a full countdown today, and I leave that alone; it is a separate question about a request already under way.

There is one more way for a countdown to end: the game object being deactivated, which stops its coroutines without running any of the code after the loop. OnEnable already puts the slider back to its maximum for a fresh start, so it is the right place to close the window as well. It also gives the new button a sensible state before the first card is ever shown.

For the interface I add an optional serialized Button whose interactable state follows the window, so the user can see when it applies. Existing scenes have nothing assigned to that field, hence the check before touching it; without it every countdown would fail in those scenes. The click itself is wired to SendNowButton, probably in the inspector as is done for UndoButton. ActionScreenQuickMenu calls SetNextStatus with a status and a job id, and that call is unaffected.

Two comments stop being accurate and need correcting. The header says the status is committed only once the slider has run down, and the remark above the API call explains reaching that point purely in terms of the countdown not being stopped. Both should mention the early send.

A test should pin down that a press mid-countdown sends once and early, that no press still waits the full duration, and that send followed by undo in one frame sends nothing. It should also press the button while idle and then start a card, checking that this card still drains for its whole duration. Finally, all of this should pass with the optional button left unassigned. Whether two countdowns can ever overlap still has to be checked, since they would share this one flag.

@@ -1,8 +1,9 @@
 /*
  * Shows a countdown card for a job's next status and commits it through
- * SysalinPreviewCardAPI.SetCheckInType only once the slider has run down. The next button starts
- * the card through StartUndoCard, which keeps the coroutine handle. UndoButton uses that handle to
- * stop the countdown, hide the card and turn the next button back on.
+ * SysalinPreviewCardAPI.SetCheckInType only once the slider has run down or SendNowButton has cut
+ * the wait short. The next button starts the card through StartUndoCard, which keeps the coroutine
+ * handle. UndoButton uses that handle to stop the countdown, hide the card and turn the next
+ * button back on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,17 +22,47 @@
     [SerializeField] private Button undoButton;
     [SerializeField] private Button nextButton;
     [SerializeField] private GameObject undoCardUI;
+    [Tooltip("Optional. Clickable only while the countdown runs. Its click should call SendNowButton.")]
+    [SerializeField] private Button sendNowButton;
 
     /// <summary>
     /// Handle of the running ShowUndoCard coroutine; set to null after an undo.
     /// </summary>
     private Coroutine _checkInCoroutine;
 
+    /// <summary>
+    /// True while the slider is draining, the only time the wait can be cut short.
+    /// </summary>
+    private bool _isCountingDown;
+
+    /// <summary>
+    /// Set by SendNowButton; the countdown ends the next time its loop checks it.
+    /// </summary>
+    private bool _sendNowRequested;
+
 
     void OnEnable()
     {
+        // Deactivating the game object stops its coroutines, so no countdown is left running here
+        SetCountingDown(false);
         // When object is enable, ensure the slider start at the max value
         slider.value = slider.maxValue;
+    }
+
+    /// <summary>
+    /// Opens or closes the window in which SendNowButton works. Either way an earlier request is
+    /// dropped, so it can never cut a later countdown short.
+    /// </summary>
+    void SetCountingDown(bool isCountingDown)
+    {
+        _isCountingDown = isCountingDown;
+        _sendNowRequested = false;
+
+        // The button is optional, cards without one only offer undo
+        if (sendNowButton != null)
+        {
+            sendNowButton.interactable = isCountingDown;
+        }
     }
 
     void SetText(string statusLabel)
@@ -69,8 +100,10 @@
         undoCardUI.SetActive(true);
         float elapsedTime = 0f;
         float startValue = slider.value;
+        SetCountingDown(true);
 
-        while (elapsedTime < sliderDuration)
+        // An early send leaves the loop and then follows the same path as a full countdown.
+        while (elapsedTime < sliderDuration && !_sendNowRequested)
         {
             elapsedTime += Time.deltaTime;
             // Drains linearly from the starting value to 0 over sliderDuration. Starting at 1 with
@@ -79,10 +112,11 @@
             yield return null;
         }
 
+        SetCountingDown(false);
         slider.value = 0f;
 
-        // Reached only if the countdown was not stopped, so an undo before this point sends
-        // nothing.
+        // Reached after a full countdown or an early send, but not if the countdown was stopped,
+        // so an undo before this point sends nothing.
         yield return StartCoroutine(SysalinPreviewCardAPI.SetCheckInType(nextStatus.value,jobUUID));
         undoCardUI.SetActive(false);
     }
@@ -96,7 +130,24 @@
         }
         undoCardUI.SetActive(false);
         nextButton.interactable = true;
+        // A stopped countdown never closes its own window, and a pending early send is dropped too.
+        SetCountingDown(false);
         // Puts the slider back at its maximum so the next countdown starts full again.
         slider.value = slider.maxValue;
     }
+
+    /// <summary>
+    /// Sends the status on the card right away instead of waiting for the slider to run down.
+    /// </summary>
+    public void SendNowButton()
+    {
+        // Outside the countdown nothing is waiting: the status is already being sent, or it was
+        // undone.
+        if (!_isCountingDown)
+        {
+            return;
+        }
+
+        _sendNowRequested = true;
+    }
 }
